When a HubSpot property option arrives with a blank value or label, or is created without its object type or property name, the record is filled in silently. Nothing in the output says which option of which property was incomplete, so any later trouble with it has to be traced by hand. We want a warning at the moment such an option is read, naming what is blank and giving enough detail to find the entry in HubSpot. Option records should also be recognisable at a glance in the debugger. What gets stored, and which options are accepted, must not change.

The constructor that takes an object type, a property name and an option casts five strings into the framework's description types and assigns them. Its own comment says that each field is copied as given, without trimming or checks. So an option with no label goes through exactly like a complete one, and the only trace of the gap is an empty field in the resulting record. The four fields that identify an option, ObjectType, PropertyName, Value and Label, are the ones the record probably has to have; Description may reasonably be empty.

This constructor is the right place to speak up, because it is the last point where the raw strings and their context are together. The inbound process handler builds the record from the object type, the property's name and the option, and hands it straight to ObjectSpace.StoreObject. If the store objects to a blank field, its message probably does not say which HubSpot entry was responsible. That part belongs to the framework and I have not checked it, but the warning is useful either way.

I considered throwing for an incomplete option and decided against it. That would change which options are accepted and could stop an inbound run over one poorly maintained entry. Trimming or substituting the value for a missing label is also out, since it would alter stored data. A warning leaves the record as it is today. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and lets the host choose its listeners. It only produces output when the project is built with the TRACE symbol, which is the usual default but worth confirming here.

Take an object type of Contact, the property industry, and an option with value MINING and an empty label. Under the present lines the constructor passes the empty string through the ShortDescription cast and writes nothing anywhere. Under the new lines the same assignments run, but first one warning appears: Hubspot property option lacks Label: object type 'Contact', property 'industry', value 'MINING', label ''. If the value is two spaces and the label is null, the list reads Value, Label, the value is shown as two spaces between quotes, and the label as (null). A complete option writes nothing.

I want a single message per option rather than one per field, so that a property with many poor entries does not flood the log. The message repeats all four strings, including the blank ones, because null, empty and white space look alike in a log unless they are marked. That is why a small helper puts quotes around real strings and prints (null) for missing ones. I count white space as blank: a label of spaces is no more use to a reader than an empty one. Passing the strings as format arguments also means that braces inside a label cannot upset the formatting.

The check goes before the assignments. I do not know how ShortDescription treats every odd input, and if one of the casts ever throws, the warning has already been written. A null option still ends in a NullReferenceException, as it does now when option.Value is read; it simply surfaces from the check instead of from the third assignment. The constructor's comment has to change too, because it would otherwise still claim that there are no checks.

For the debugger I add a DebuggerDisplay attribute to the class that shows object type, property, value and label. I prefer that to overriding ToString, which the type converter or other framework code might rely on. It also needs no extra public property that the type description provider could pick up as a field of the record.

Records made with the parameterless constructor and an object initialiser stay silent, and that is deliberate: their fields are set after construction, so a check there would always complain. The inbound sync test does just that with a Company industry option and sets no label. A new test should attach a trace listener and pin down three things: no output for a complete option, one warning naming Label for an empty label, and one warning naming both fields when value and label are blank. It should also assert that an empty Description alone causes no warning.

@@ -9,7 +9,9 @@
 using Intact.Evolution.Framework.ComponentModel;
 using Intact.Evolution.Framework.CoreClasses.Reflection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace HubspotIntegration.BusinessClasses
 {
@@ -18,6 +20,7 @@
     /// the Hubspot one used by the company and contact types.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ObjectType}.{PropertyName} = {Value} ({Label})")]
     [TypeIdentifier(30501963u, "LG")]
     [TypeConverter(typeof(ObjectTypeConverter<HubspotPropertyOption>))]
     [TypeDescriptionProvider(typeof(HubspotTypeDescriptionProvider<HubspotPropertyOption>))]
@@ -28,10 +31,14 @@
         { }
         /// <summary>
         /// The casts turn plain strings into the framework's description types; each field is
-        /// copied from the option as given, without trimming or checks.
+        /// copied from the option as given, without trimming. Blank required fields are reported as
+        /// a trace warning but not rejected.
         /// </summary>
         public HubspotPropertyOption(string objectType, string propertyName, HubSpot.NET.Model.PropertiesOption option) : base()
         {
+            // Report first, so the warning is there even if one of the casts below fails.
+            WarnAboutBlankFields(objectType, propertyName, option);
+
             ObjectType = (ShortDescription)objectType;
             PropertyName = (ShortDescription)propertyName;
             Value = (ShortDescription)option.Value;
@@ -85,5 +92,41 @@
             get { return GetValue<LongDescription>(propertyNames.Description); }
             set { SetValue(propertyNames.Description, value); }
         }
+
+        /// <summary>
+        /// Writes a single warning that names every blank required field and repeats the values
+        /// received, so that the entry can be found in Hubspot. An empty description is allowed.
+        /// </summary>
+        private static void WarnAboutBlankFields(string objectType, string propertyName, HubSpot.NET.Model.PropertiesOption option)
+        {
+            var blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(objectType))
+                blankFields.Add(propertyNames.ObjectType);
+            if (string.IsNullOrWhiteSpace(propertyName))
+                blankFields.Add(propertyNames.PropertyName);
+            if (string.IsNullOrWhiteSpace(option.Value))
+                blankFields.Add(propertyNames.Value);
+            if (string.IsNullOrWhiteSpace(option.Label))
+                blankFields.Add(propertyNames.Label);
+
+            if (blankFields.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Hubspot property option lacks {0}: object type {1}, property {2}, value {3}, label {4}.",
+                string.Join(", ", blankFields),
+                QuoteForTrace(objectType),
+                QuoteForTrace(propertyName),
+                QuoteForTrace(option.Value),
+                QuoteForTrace(option.Label));
+        }
+
+        /// <summary>
+        /// Keeps null, empty and white space apart in the warning text.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
     }
 }
